When the streaming policy removes every channel from a channel collection, callers get the same empty success as when no channels exist, so they cannot explain the empty list. Let the collection handler optionally report a policy error instead, leaving default behaviour as it is.

For a successful result under any policy other than iptv, the collection handler copies the channels whose IsHDEnabled is false into a new Collection and wraps that in a successful result. If every channel is HD, the copy is empty and the result still counts as successful. A collection that held nothing to begin with gives exactly the same answer, so the fact that the policy withheld everything is lost at this point, and no caller can recover it afterwards.

I want this to be opt-in, because an empty success is a legitimate answer that existing consumers probably rely on. A public settable property that defaults to false does that and leaves the one-argument constructor alone. A second constructor or an extra parameter would also work, but these handlers are probably built by a container, and changing the constructor set could affect which one it picks. For the error I use ItemNotAllowedAccordingToStreamingResourcePolicy, since it already names this exact cause and needs no new code on the API side.

The check has to separate "all withheld" from "nothing there". All returns true for an empty sequence, so I also require Count to be above zero; otherwise an empty source would be blamed on the policy. With two HD channels, the present lines give a successful empty collection. With the option on, the new lines give the error result, and with it off they still give the empty success. With A (HD), B (SD) and C (HD), both give a collection holding just B, whatever the option says, because All fails at B and the existing filter runs.

The check sits inside the existing condition, so failed results and the iptv policy never reach it. The comment that promises an empty success for all-HD input needs a qualification. Tests should pin down all-HD input with the option off and on, an empty source with it on, a mixed collection with it on, and all-HD input under iptv with it on, which must pass through untouched.

@@ -101,6 +101,12 @@
             FilterChannelCollectionResultByStreamingResourcePolicyInterventionHandler(IReadOnlyStreamingResourcePolicyProvider streamingResourcePolicyProvider):
             base(streamingResourcePolicyProvider){}
 
+        /// <summary>
+        /// When true, a non-empty collection whose channels are all withheld by the policy becomes
+        /// an error result instead of an empty successful one. The default is false.
+        /// </summary>
+        public bool FailWhenAllChannelsFiltered { get; set; }
+
         protected override async Task<IDomainModelResult<ICollection<IChannel>>> ApplyFilter(
             Task<IDomainModelResult<ICollection<IChannel>>> unfilteredResultTask, CancellationToken? cancellationToken)
         {
@@ -111,9 +117,18 @@
 
             if (unfilteredResultTask.Result.IsSuccessful && streamingResourcePolicyTask?.Result != StreamingResourcePolicy.iptv)
             {
+                // An input that was empty from the start is not the policy's doing, so it never
+                // becomes an error.
+                ICollection<IChannel> unfilteredChannels = unfilteredResultTask.Result.Result;
+                if (FailWhenAllChannelsFiltered && unfilteredChannels.Count > 0 && unfilteredChannels.All(c => c.IsHDEnabled))
+                {
+                    return new DomainModelResult<ICollection<IChannel>>(new API.Error() {Code = API.ErrorCode.ItemNotAllowedAccordingToStreamingResourcePolicy});
+                }
+
                 // A new collection is built rather than editing the original. For example,
                 // channels A (HD), B (SD) and C (HD) yield a collection holding just B, and an
-                // all-HD input yields an empty but successful result.
+                // all-HD input yields an empty but successful result unless
+                // FailWhenAllChannelsFiltered is set.
                 return new DomainModelResult<ICollection<IChannel>>(
                     new System.Collections.ObjectModel.Collection<IChannel>(unfilteredResultTask.Result.Result
                         .Where(c => !c.IsHDEnabled).ToList()));
